In Reference, the query for a named reference item is spelled out by hand for every item. Some items have one string for the item and another for its value, others only one of the two, and each numeric read in New repeats the same long call. GetCashSpot also tests for the cash type and then casts to it again. This makes it easy to mistype a query or add an item inconsistently. Please state the shape of an item query once, and keep New and GetCashSpot short. The queries sent, the order of reads, the results and the failures must stay exactly as they are.

The constants at the top of Reference mix two kinds of knowledge. One is the list of item names this class cares about: Spot, FutureExpiryDate, FutureSpot, FutureBasis, Basis and Delta. The other is how an item is found in the XML: a ReferenceItem element whose Name attribute matches, with the number or date in its Value attribute. The second kind is one rule, but it is written out six times inside string literals.

The repetition has also drifted. Spot and Delta have a constant for the node and another that appends /@Value to it. The three future items have only a value constant, with the suffix typed into the literal. Basis has only the node form. Nothing is wrong in the strings today, but someone adding an item has three patterns to copy from, and a mistake in a quote or bracket only shows up when the query runs.

New carries the same repetition into its body. Every number is read with XmlToolBox.ExtractDouble, the same node and a constant that differs only by item. The cash branch nests one of those calls inside the constructor call, while the future branch puts each in a local, so two branches doing the same job look different.

I want the constants to hold only the names, and the query shape to live in one small function, with a second one adding the value suffix. New then needs the node form once, for the presence test on Spot, and the value form everywhere else. A third helper, ExtractItemDouble, covers the five numeric reads. The expiry is the only date, so it calls ExtractDateTime directly with the composed query; a helper with one caller would not remove anything.

An alternative is to keep everything as compile-time constants, with a shared prefix and suffix glued around each name. That would still need a constant per item and per form, which is the clutter I am trying to lose. Composing the string at run time costs a couple of short concatenations per read, next to an XPath evaluation, so I accept that.

The composed text has to match the present literals character for character, because XmlToolBox probably puts the query in its message when an item is missing. For Delta the present constant is ReferenceItem[@Name='Delta']/@Value. The new path starts from the name Delta, wraps it to ReferenceItem[@Name='Delta'] and appends /@Value, which gives the same string. The same holds for the expiry: FutureExpiryDate becomes ReferenceItem[@Name='FutureExpiryDate']/@Value, as it is now.

Take reference items with Spot at 101.5 and Delta at 50. Today the presence test finds the Spot node, then 101.5 is read, then 50, and a ReferenceCash is built from them. With the new lines the same test succeeds, cashSpot becomes 101.5, delta becomes 50, and the same constructor receives the same three arguments. If Delta is missing, both forms read Spot successfully first and then fail on the Delta query.

Now take items without Spot, with FutureSpot at 102 and FutureBasis at 0.5, plus an expiry and a Delta. The presence test returns null in both forms, and the reads go expiry, future spot, future basis, delta. I keep that order deliberately: when two items are missing, the order decides which one the caller hears about. It is also why I do not hoist the Delta read above the branch, although both branches need it; doing so would make a missing Delta win over a missing Spot value or expiry.

One edge case is a Spot item that exists but has no Value attribute. The node test alone picks the cash branch, so the value read then fails rather than falling through to the future branch. Using the node form for the test and the value form for the read preserves that, and the comment on the Spot name keeps saying so. The names are fixed literals without apostrophes, so wrapping them in single quotes is safe; these helpers are private and are not meant for arbitrary text.

The Basis constant has no reader in New. I carry it over as a name beside the others instead of deciding here whether a cash basis is still planned. It changes form with the rest, so no old-style query string stays behind to be copied.

GetCashSpot has a smaller version of the same habit: it checks for ReferenceCash and then casts to ReferenceCash on the same line. Using as with a null check names the conversion once. The future path keeps its hard cast, so a third kind of subclass still fails with an invalid cast instead of returning something misleading. Moving this into overrides on the two subclasses would be neater in principle, but it spreads the change over other classes for little gain. The comment there mentions the else branch, which goes away, so its wording has to follow.

Quote calls New with the reference items node, and that signature is untouched, as is GetCashSpot's. A test worth having would build one cash node and one future node and check the resulting type and values. It should add a Spot item without a value to confirm that it still fails, and a future node lacking both FutureSpot and Delta to pin that FutureSpot is the one that fails first.

@@ -22,17 +22,15 @@
 		/// </summary>
 		private const string xqlReferenceItemString = "@ReferenceItemString";
 
-		       /// <summary>
-		       /// The presence of this node alone picks the cash branch in New, whatever its value.
-		       /// </summary>
-		       private         const           string  xqlCashSpot           = "ReferenceItem[@Name='Spot']";
-		private         const           string  xqlCashSpotValue      = xqlCashSpot + "/@Value";
-		private         const           string  xqlFutureExpiryDateValue= "ReferenceItem[@Name='FutureExpiryDate']/@Value";
-		private         const           string  xqlFutureSpotValue    = "ReferenceItem[@Name='FutureSpot']/@Value";
-		private         const           string  xqlFutureBasisValue   = "ReferenceItem[@Name='FutureBasis']/@Value";
-		private         const           string  xqlCashBasis          = "ReferenceItem[@Name='Basis']";
-		private         const           string  xqlDelta              = "ReferenceItem[@Name='Delta']";
-		private         const           string  xqlDeltaValue         = xqlDelta + "/@Value";
+		/// <summary>
+		/// The presence of the item with this name alone picks the cash branch in New, whatever its value.
+		/// </summary>
+		private const string cashSpotItemName = "Spot";
+		private const string futureExpiryDateItemName = "FutureExpiryDate";
+		private const string futureSpotItemName = "FutureSpot";
+		private const string futureBasisItemName = "FutureBasis";
+		private const string cashBasisItemName = "Basis";
+		private const string deltaItemName = "Delta";
 
 		private string referenceItemString;
 		/// <summary>
@@ -51,14 +49,39 @@
 		}
 
 		/// <summary>
+		/// Returns the query that selects the reference item with the given name.
+		/// </summary>
+		private static string XqlItem(string itemName)
+		{
+			return "ReferenceItem[@Name='" + itemName + "']";
+		}
+
+		/// <summary>
+		/// Returns the query that selects the value of the reference item with the given name.
+		/// </summary>
+		private static string XqlItemValue(string itemName)
+		{
+			return XqlItem(itemName) + "/@Value";
+		}
+
+		/// <summary>
+		/// Reads the numeric value of the reference item with the given name.
+		/// </summary>
+		private static double ExtractItemDouble(XmlNode xmlNodeReferenceItems, string itemName)
+		{
+			return XmlToolBox.ExtractDouble(xmlNodeReferenceItems, XqlItemValue(itemName));
+		}
+
+		/// <summary>
 		/// Returns the reference <see cref="ReferenceCash.Spot"/> or <see cref="ReferenceFuture.ComputedOrRetrievedCashSpot"/>.
 		/// </summary>
 		public double GetCashSpot()
 		{
 			// Every Reference is one of these two subclasses; any other subclass would fail the
-			// cast on the else branch.
-			if (this is ReferenceCash) return ((ReferenceCash) this).Spot;
-			else return ((ReferenceFuture) this).ComputedOrRetrievedCashSpot;
+			// cast to ReferenceFuture.
+			ReferenceCash cash = this as ReferenceCash;
+			if (cash != null) return cash.Spot;
+			return ((ReferenceFuture) this).ComputedOrRetrievedCashSpot;
 		}
 
 		public DateTime GetUnderlyingExpiry()
@@ -81,17 +104,18 @@
 		{
 			// With a Spot item, only Spot and Delta are read; without it, FutureExpiryDate,
 			// FutureSpot, FutureBasis and Delta are all required, and any missing one throws.
-			if (xmlNodeReferenceItems.SelectSingleNode(Reference.xqlCashSpot) != null)
+			if (xmlNodeReferenceItems.SelectSingleNode(XqlItem(cashSpotItemName)) != null)
 			{
-				double cashSpot = XmlToolBox.ExtractDouble(xmlNodeReferenceItems, Reference.xqlCashSpotValue);
-				return new ReferenceCash(xmlNodeReferenceItems, cashSpot, XmlToolBox.ExtractDouble(xmlNodeReferenceItems, Reference.xqlDeltaValue)); 
+				double cashSpot = ExtractItemDouble(xmlNodeReferenceItems, cashSpotItemName);
+				double delta = ExtractItemDouble(xmlNodeReferenceItems, deltaItemName);
+				return new ReferenceCash(xmlNodeReferenceItems, cashSpot, delta);
 			}
 			else
 			{
-				DateTime futureExpiryDate = XmlToolBox.ExtractDateTime(xmlNodeReferenceItems, Reference.xqlFutureExpiryDateValue);
-				double futureSpot = XmlToolBox.ExtractDouble(xmlNodeReferenceItems, Reference.xqlFutureSpotValue);
-				double futureBasis = XmlToolBox.ExtractDouble(xmlNodeReferenceItems, Reference.xqlFutureBasisValue);
-				double delta = XmlToolBox.ExtractDouble(xmlNodeReferenceItems, Reference.xqlDeltaValue);
+				DateTime futureExpiryDate = XmlToolBox.ExtractDateTime(xmlNodeReferenceItems, XqlItemValue(futureExpiryDateItemName));
+				double futureSpot = ExtractItemDouble(xmlNodeReferenceItems, futureSpotItemName);
+				double futureBasis = ExtractItemDouble(xmlNodeReferenceItems, futureBasisItemName);
+				double delta = ExtractItemDouble(xmlNodeReferenceItems, deltaItemName);
 				return new ReferenceFuture(xmlNodeReferenceItems, futureExpiryDate, futureSpot, futureBasis, delta);
 			}
 		}
